Reading the wave colours as Color values does not follow the same direction rule as reading them as bytes. The byte readers reverse for any non-zero direction, while GetColorArray reverses only for exactly 1, so a direction of 2 gives opposite orders. When fewer colours are requested than the array holds, a reversed read also pushes them to the tail and shuffles the caller's other entries. Any non-zero direction should reverse the requested colours within the first color_count slots, leaving the rest untouched. Byte output must stay as it is.

The direction is stored as a plain int, and each reader decides for itself what it means. Both byte readers treat zero as forward and everything else as reversed. GetColorArray instead tests iDirect==1, so the two views of the same twelve colours agree for 0 and 1 and disagree for any other value. Nothing in these lines restricts the direction to 0 or 1, so the disagreement is reachable.

The second fault in GetColorArray is the range it reverses. It fills cArray from index 0 up to color_count and then calls Array.Reverse on the whole array. That is only right when color_count equals the array length. With a longer array the requested colours end up at the end, and the entries the caller did not ask about are moved to the front. The summary above the method describes this behaviour, but it reads as a warning about a trap and not as something useful.

Take direction 2 with twelve colours and a twelve-slot array. At present cArray[0] receives colour 0, while the byte buffer starts with colour 11. With the new rule cArray[0] receives colour 11 and cArray[11] receives colour 0, matching the bytes. Now take direction 1 with color_count 4 and the same array length. At present slots 8 to 11 hold colours 3, 2, 1, 0, and slots 0 to 7 hold whatever was in slots 4 to 11, backwards. Afterwards slots 0 to 3 hold 3, 2, 1, 0 and slots 4 to 11 keep their contents. Reusing one array makes the present result worse: a second identical call turns the earlier tail back to the front, so stale colours sit in the first four slots.

The smallest repair is to change the comparison and pass a range to Array.Reverse. That would fix the symptoms, but the direction rule would still be written out three times in three styles: a double byte reversal, a pair of loops with a countdown variable, and a reversal of Color values. That duplication is probably how the odd comparison slipped in. I prefer one small private method that turns an index into its directed counterpart for a given count, used by all three readers. Forward returns the index itself, and any other direction returns count - 1 - index.

The byte layout must not move. In the double reversal, colour i ends up at byte offset (11 - i) * 3 with its own three bytes in their normal order. Copying it straight to DirectedIndex(i, 12) * 3 gives the same place, so the second pass over each triplet is no longer needed. For colour 0 reversed, that is bytes 33 to 35 both ways. The mapping is its own inverse, so it can be applied to the destination in one reader and to the source in another. I use that to keep the order in which each byte reader asks the colour objects for their data, in case asking advances them, which is probably so.

In GetColorArray I apply the mapping to the source and keep writing cArray from slot 0 upward. A count of 13 therefore still fails on the list lookup in either direction, and an array that is too short still fails at the first slot it lacks. A count of 0 in direction 1 currently flips the caller's whole array; afterwards it does nothing. I keep the ref parameter, since changing the signature would break callers for no gain.

The caller I know of passes direction 0 to Init_Data and then reads GetWaveData, so it gets the same bytes as before. Any caller of GetColorArray that passes a longer array with direction 1 and reads from the tail would notice the move to the front; that still has to be checked. The method's summary has to change too, because it documents the old behaviour.

A test should compare both byte readers and GetColorArray for directions 0, 1, 2 and -1, using freshly initialised objects so that any advancing does not blur the comparison. It should also pin a four-colour request into a twelve-slot array prefilled with a marker colour, checking that slots 4 to 11 still hold the marker, and repeat that request on the same array to see that the first four slots stay correct.

@@ -41,6 +41,15 @@
 		public int wStep { get; private set; }
 
 		List<HSLObject> lstWavColor = new List<HSLObject>(12);
+
+		/// <summary>
+		/// Maps an index among the first count colours to its place in the current direction.
+		/// Zero is forward, any other direction is reversed. The mapping is its own inverse.
+		/// </summary>
+		private int DirectedIndex(int index, int count)
+		{
+			return iDirect == 0 ? index : count - 1 - index;
+		}
 
 		public void Init_Data(int Brightness_Lv, int sp_lv, int Direction, RGBCalibration _rgbCal)
         {
@@ -86,17 +95,7 @@
 
 			for(int i=0;i<12;i++)
             {
-				Array.Copy(lstWavColor[i].GetColorArray(), 0, ary, (i*3), 3);
-            }
-			// Reversing the whole byte array also flips each colour's own three bytes, so each
-			// triplet is turned back to R,G,B afterwards.
-			if(iDirect!=0)
-            {
-				Array.Reverse(ary);
-				for(int i=0;i<12;i++)
-                {
-					Array.Reverse(ary, i*3, 3);
-                }
+				Array.Copy(lstWavColor[i].GetColorArray(), 0, ary, DirectedIndex(i, 12) * 3, 3);
             }
 			return ary;
 		}
@@ -104,42 +103,23 @@
         //효과 방향 변경 적용
         public byte[] GetWaveData1()
         {
-            if (iDirect == 0)
+            for (int i = 0; i < 12; i++)
             {
-                for (int i = 0; i < 12; i++)
-                {
-                    Array.Copy(lstWavColor[i].GetColorArray(), 0, ary, (i * 3), 3);
-                }
-            }
-            else
-            {
-                // Filling from colour 11 downward gives the same layout as GetWaveData's double
-                // reversal, with colour 11's bytes at 0..2.
-                int x = 11;
-
-                for (int i = 0; i < 12; i++)
-                {
-                    Array.Copy(lstWavColor[x].GetColorArray(), 0, ary, (i * 3), 3);
-                    x--;
-                }
+                Array.Copy(lstWavColor[DirectedIndex(i, 12)].GetColorArray(), 0, ary, (i * 3), 3);
             }
 
             return ary;
         }
 
 		/// <summary>
-		/// Only a direction of exactly 1 reverses here, and the whole array is reversed, so when
-		/// color_count is below cArray's length the filled colours move to its tail.
+		/// Puts the first color_count colours into the first color_count slots of cArray, in
+		/// reverse order when the direction is non-zero. Slots after those are left as they were.
 		/// </summary>
 		public void GetColorArray(int color_count, ref Color[] cArray)
         {
 			for (int i = 0; i < color_count; i++)
 			{
-				cArray[i] = lstWavColor[i].GetColor(false);
-			}
-			if(iDirect==1)
-            {
-				Array.Reverse(cArray);
+				cArray[i] = lstWavColor[DirectedIndex(i, color_count)].GetColor(false);
 			}
 		}
 
